The snapshot strip can only be worked with the mouse: picking a tab takes a click, adding one takes a click on "+", and renaming, describing, removing and merging need a double click or the right-click menu. Someone who works from the keyboard cannot switch snapshots at all. Please make the strip fully usable by keyboard. Left, Right, Home and End should select tabs, Insert should ask to add, F2 to rename, Delete to remove, and the menu key or Shift+F10 should open the tab menu. Clicking the strip should give it the focus, and keyboard focus should be visible.

The strip turns every gesture into either a selection change or a request event, and each of those gestures is a mouse gesture. The class summary says as much: a click selects, "+" asks to add, a double click asks to rename, and the right-click menu covers the rest. Nothing answers a key, so a user who reaches the strip with Tab lands on something that neither reacts nor shows that it has the focus.

The effect is larger than a missing shortcut. The survey view sets its current snapshot from SelectedItemIndex, so switching snapshots depends on changing that index. Describing and merging sit only in the context menu, which opens only at a mouse position. Keys for selection alone would therefore leave half of the control out of reach, and the menu has to open from the keyboard too.

I want the keys to arrive at the same events the mouse uses, so the owner needs no new subscriptions. Selection goes through the SelectedItemIndex property, rename and remove go through Raise, and the menu keeps its existing handlers. Adding is the one action whose logic sits inside the mouse handler: it raises SnapshotCreatingRequested with a cancellable argument and raises AddRequested only if nobody cancelled. I move that pair into RequestAdd, so Insert gets the same right of refusal as a click on "+".

I considered making "+" a stop for the arrow keys, with Enter to activate it. That fits badly with how the selection works, because it is an index over items and the owner reads it as a snapshot index. A stop at "+" would need a second position beside the selection, plus rules for when the two differ. Insert pairs naturally with Delete and needs no extra state, so I prefer it, and the class summary names the keys.

Take three tabs with index 1 selected. Today pressing Right selects nothing, because Windows Forms treats an arrow as a dialog key and may move the focus to a neighbouring control. With the new handling the index becomes Math.Min(2, 2), which is 2, and the third tab is selected just as if it had been clicked. A second Right computes Math.Min(3, 2), again 2, and the setter ignores an unchanged index, so the owner hears nothing.

The other end works the same way. Left at index 0 gives Math.Max(0, -1), which is 0, so the selection stays put instead of dropping to none. I clamp rather than wrap, since every step may switch the current snapshot in the owner, and jumping from the last tab to the first by holding a key would be surprising. With nothing selected the index is -1, and both Left and Right then choose the first tab.

An empty list needs a moment of care. Right computes Math.Min(0, -1), which is -1, and End also assigns -1. Left and Home assign 0, an index without a tab, and the setter turns that into -1. All four keys leave an empty strip with no selection and need no guard of their own. I put that reliance in a comment, because otherwise the missing check looks like an oversight.

F2, Delete and the menu keys need a selected item. I read it once at the top of the key handler and let it be null when the index is -1. Raise drops a request without an item, so F2 and Delete are harmless then. The menu branch does its own check, because it needs the tab's rectangle. It sets m_MenuItem to the selected tab before showing the menu at that tab's lower left corner, so the existing menu handlers act on the right item.

Arrows only reach OnKeyDown if the control claims them, so IsInputKey has to answer true for plain Left and Right. The other keys arrive without that. The switch compares KeyData, which carries the modifiers, so Ctrl+Delete or Alt+Left falls to the default branch and is left unhandled. Shift+F10 is matched as an explicit combination. Handled keys are marked as such, which keeps Windows from also acting on Shift+F10 itself.

Focus on a click is the other half. The constructor sets painting styles but not UserMouse, and without that style a plain Control does not take the focus when pressed. Someone who clicks a tab and then presses Right would be sending the key to whichever control had the focus before. Setting UserMouse would also alter how the framework passes on mouse messages, so I call Focus in OnMouseDown, which is narrower and works for any button.

That is a behaviour change worth naming: clicking the strip now takes the focus away from the control used before, such as a text box. Because it happens on the press, that control gets its leave and validation events before the click selects another tab. That is probably the better order for a field that belongs to the current snapshot, but the survey view's leave handlers still have to be checked. If the focus is refused, the click carries on as it does now.

The focus also has to be seen. After the tabs are painted I draw the standard focus rectangle around the selected tab, or around the whole strip when no tab is selected, so an empty strip reached with Tab still shows it. It follows ShowFocusCues, so users who only use the mouse normally see no dotted outline. Gaining and losing the focus both have to repaint, otherwise the outline would linger or arrive late.

Two points belong to the surrounding form. Delete is easier to press by accident than a menu item is to choose, and the control has no confirmation of its own, so whether the owner's remove handler asks first should be checked. Any F2, Insert or Delete shortcut defined on a menu of the form would be handled before the strip sees the key. The strip must also remain a tab stop there, which is the default for a Control but can be turned off.

A test should host the control with three items and pin down the index and the number of SelectedItemIndexChanged events for each navigation key, at both ends, with no selection and with an empty list. It should check that Insert raises AddRequested once, and not at all when a handler cancels, for the key and the click alike. F2 and Delete should carry the selected item and raise nothing without one. Ctrl+Delete should raise nothing, and the menu opened by key should act on the selected tab.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal strip of tabs from its own item list, each tab sized to its name, followed by
- * a "+" tab, and turns mouse actions into requests for the owner. GetItemBounds recomputes the
- * layout on each paint, hit test and mouse move, so painting and clicks work from the same
+ * a "+" tab, and turns mouse and key actions into requests for the owner. GetItemBounds recomputes
+ * the layout each time it is needed, so painting, clicks and the menu key work from the same
  * rectangles. Requests about one item go through Raise, which drops them if the item is no longer
  * in the list. The selection is an index that SelectedItemIndex, RemoveItem and ClearItems keep in
  * range.
@@ -19,7 +19,9 @@
 	/// A row of snapshot tabs with a "+" tab at the end. A click selects a tab, "+" asks to add a
 	/// snapshot (SnapshotCreatingRequested may refuse), a double click asks to rename one and the
 	/// right-click menu asks to rename, describe, remove or merge. The owner does the work and
-	/// then updates the list; the list itself only changes through its methods.
+	/// then updates the list; the list itself only changes through its methods. With the focus,
+	/// Left, Right, Home and End select a tab, Insert asks to add, F2 to rename and Delete to
+	/// remove, and the menu key or Shift+F10 opens the menu for the selected tab.
 	/// </summary>
 	public class SnapshotListControl : Control
 	{
@@ -82,8 +84,8 @@
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			m_Menu = new ContextMenuStrip();
-			// The menu handlers act on m_MenuItem, the tab right-clicked last, rather than on
-			// whatever is selected when the item is chosen.
+			// The menu handlers act on m_MenuItem, the tab the menu was last opened for, rather
+			// than on whatever is selected when the item is chosen.
 			m_Menu.Items.Add(Lang.APP_SRV_MI_RENAME_ZONE, null, (s, e) => Raise(ChangeNameRequested, m_MenuItem));
 			m_Menu.Items.Add(Lang.APP_SRV_MI_DESCRIBE_ZONE, null, (s, e) => Raise(ChangeDescriptionRequested, m_MenuItem));
 			m_Menu.Items.Add(Lang.APP_SRV_MI_REMOVE_ZONE, null, (s, e) => Raise(RemoveRequested, m_MenuItem));
@@ -185,14 +187,7 @@
 			{
 				if (e.Button == MouseButtons.Left)
 				{
-					var args = new CancelEventArgs();
-					// A handler sets Cancel to refuse; AddRequested is raised only if no handler
-					// did.
-					SnapshotCreatingRequested?.Invoke(this, args);
-					if (!args.Cancel)
-					{
-						AddRequested?.Invoke(this, EventArgs.Empty);
-					}
+					RequestAdd();
 				}
 			}
 			else if (index >= 0)
@@ -231,6 +226,78 @@
 			{
 				m_ToolTip.SetToolTip(this, tip);
 			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// A plain Control does not take the focus when clicked, and without it the keys would
+			// still go to the control used before.
+			Focus();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Left and Right would otherwise move the focus to a neighbouring control.
+			return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Null when no tab is selected; Raise drops a request without an item.
+			var selected = m_SelectedIndex >= 0 ? m_Items[m_SelectedIndex] : null;
+			// KeyData includes the modifiers, so Ctrl+Delete, for example, is left alone. The
+			// SelectedItemIndex setter turns an index without a tab into -1 and ignores an
+			// unchanged one, so an empty list needs no check here.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					SelectedItemIndex = Math.Max(0, m_SelectedIndex - 1);
+					break;
+				case Keys.Right:
+					SelectedItemIndex = Math.Min(m_SelectedIndex + 1, m_Items.Count - 1);
+					break;
+				case Keys.Home:
+					SelectedItemIndex = 0;
+					break;
+				case Keys.End:
+					SelectedItemIndex = m_Items.Count - 1;
+					break;
+				case Keys.Insert:
+					RequestAdd();
+					break;
+				case Keys.F2:
+					Raise(ChangeNameRequested, selected);
+					break;
+				case Keys.Delete:
+					Raise(RemoveRequested, selected);
+					break;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					if (selected != null)
+					{
+						var bounds = GetItemBounds()[m_SelectedIndex];
+						m_MenuItem = selected;
+						m_Menu.Show(this, new Point(bounds.Left, bounds.Bottom));
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -254,6 +321,11 @@
 					// bottom.
 					e.Graphics.DrawLine(pen, bounds[i].Right - 1, bounds[i].Top + 4, bounds[i].Right - 1, bounds[i].Bottom - 4);
 				}
+				if (Focused && ShowFocusCues)
+				{
+					// With no tab selected the whole strip is outlined, so the focus still shows.
+					ControlPaint.DrawFocusRectangle(e.Graphics, m_SelectedIndex >= 0 ? bounds[m_SelectedIndex] : ClientRectangle);
+				}
 			}
 		}
 
@@ -312,6 +384,17 @@
 			var bounds = GetItemBounds();
 			// FindIndex gives -1 when the point lies in no rectangle.
 			return bounds.FindIndex(b => b.Contains(point));
+		}
+
+		private void RequestAdd()
+		{
+			var args = new CancelEventArgs();
+			// A handler sets Cancel to refuse; AddRequested is raised only if no handler did.
+			SnapshotCreatingRequested?.Invoke(this, args);
+			if (!args.Cancel)
+			{
+				AddRequested?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		private void Raise(SnapshotItemEventHandler handler, SnapshotItem item)
